When a module description is built, the RxPDO, TxPDO and SDO sections each get a parameter holding the number of entries. The steps that create it are written out three times, with only the id, type, texts and count differing, and the PDO variants also repeat a branch just to choose between the array length and zero. A correction to one can easily miss the others. Please have this behaviour defined in one place for all three sections. The generated device description must stay exactly the same, including ids, types, texts, defaults and order.

The three sections all begin with the same kind of parameter: a count that is downloaded and that uses its own name as its description. For each of them the code registers a string, creates a value type, sets the default, adds the parameter to the section, sets the download attribute to true and passes the name reference to SetDescription. Nothing in that sequence depends on whether the section is about RxPDOs, TxPDOs or SDO commands.

What really varies is small. The parameter ids are ETC_NORXPDO, ETC_NOTXPDO and ETC_NUMBER_OF_SDO_ADDRESS. The PDO counts are typed PREFIX_STD_DWORD while the SDO count is PREFIX_STD_UINT. The string ids, the texts and the numbers differ too. Because these facts sit in the middle of repeated builder calls, the type difference in particular is hard to spot, and somebody comparing the blocks has to read every line to be sure nothing else differs.

The two PDO blocks also carry an if/else whose only purpose is to pick between the array length converted to text and the literal "0". Since Convert.ToString of the integer 0 also yields "0", the choice can be made on the number itself, and the conversion then happens once. A null-conditional length with a fallback of 0 says this in one expression per section.

I want one private method, AddCountParameter, that takes the builder, the section, the parameter id, the type, the string id, the text and the count. It can be static, because everything it needs arrives as an argument and the type prefixes are supplied by the caller. Returning nothing is enough: none of the three blocks does anything more with the parameter once its description is set. It belongs directly after the method that uses it. The class is partial, so I still have to check that no other part already declares a clashing method with that name and signature.

Going further and moving the section creation into the same method is tempting, because the lines just above each count also register a section name and add the section. I leave that alone. The section reference is needed afterwards for filling in the entries, and a method that both creates a section and counts its contents would need still more string arguments. Passing in a finished section keeps the method about one thing. Merging the whole RxPDO and TxPDO blocks would be another option, but it would leave the SDO count as a separate copy, and that is exactly the repetition I want gone.

Take a module with three RxPDOs and a null TxPdo. Today the Rx branch converts the length 3 and sets the default "3", and the Tx branch takes the else path and sets "0". With the shared method, the Rx call passes 3 and the Tx call passes 0, and the conversion inside gives "3" and "0" again. Both are still DWORD parameters with the texts "Number of RxPDOs of the Slave" and "Number of TxPDOs of the Slave". An array that is present but empty gives "0" under both forms as well, since its length is zero.

For the SDO section, two init commands currently produce the string "2" in sNbSDOs, which becomes the default of a UINT parameter. Afterwards the length 2 goes in as a number and the default is again "2" with the same type. This call uses the length directly, with no fallback, just as the present line does; the section is probably only built when there are commands, and adding a fallback here would suggest a case that the code does not handle now.

The order of the builder calls matters to me because the serialized description may follow the order in which strings and parameters are added. The new method therefore keeps the present sequence: string, value type, default, parameter, download attribute, description. Each call also stands where its block stands today, so the PDO counts are still added before their entries are filled in, and the SDO count before the commands are numbered. The null check around filling the PDO entries stays, since it decides whether there is anything to fill, which is a different question from the count.

The ids are cast to int at the call sites as they are now, and the method accepts an int, so the value reaching AddParameter is unchanged. The locals for the three count names and sNbSDOs lose their purpose and go away. Nothing changes for callers: CreateModuleDevice is called from the logical device part of the converter with a stream and a module, and that call keeps its signature and its result.

A useful test would build descriptions for modules with several PDOs, with null PDO arrays, with empty ones and with a few init commands, and compare the full output before and after. It should pin the default, the type and the id of each count, and that the download attribute and description are present on all three. The UINT type of the SDO count deserves its own assertion, as it is the one detail that someone could mistakenly level out now that the three calls look so alike.

@@ -221,21 +221,10 @@
             int parameterInfoId = (int)ETCConstants.ETC_RXPDO_INFOENTRIES;
             IBuilderStringRef pdoRX = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_RX, ETCConstants.ETC_PARAMETERSECTION_RX);            
             IBuilderParameterSection pdoRXSection = (slotConnector as IBuilderAddParameter).AddParameterSection(pdoRX);
-            IBuilderStringRef parameterNameNoRxpdo = builder.AddStringRef(ETCConstants.LANG_E, "Parameter_NumberOfRx", "Number of RxPDOs of the Slave");
-            propertyType = builder.CreateValueType(PREFIX_STD_DWORD);
-            // The number of RxPDOs defaults to the length of the Rx array, or to "0" when the
+            // The number of RxPDOs defaults to the length of the Rx array, or to 0 when the
             // module has no RxPdo element.
-            if (module.Module.RxPdo != null)
-            { 
-                propertyType.SetDefaultValue(System.Convert.ToString(module.Module.RxPdo.Length));
-            }
-            else
-            {
-                propertyType.SetDefaultValue("0");
-            }          
-            parameter = (pdoRXSection as IBuilderAddParameter).AddParameter((int)ETCConstants.ETC_NORXPDO, PREFIX_STD_DWORD, parameterNameNoRxpdo, propertyType);
-            parameter.SetAttributeDownload(true);
-            parameter.SetDescription(parameterNameNoRxpdo);
+            AddCountParameter(builder, pdoRXSection, (int)ETCConstants.ETC_NORXPDO, PREFIX_STD_DWORD,
+                "Parameter_NumberOfRx", "Number of RxPDOs of the Slave", module.Module.RxPdo?.Length ?? 0);
             if (module.Module.RxPdo != null)
             {   
                 //fill with data
@@ -247,21 +236,10 @@
             parameterInfoId = (int)ETCConstants.ETC_TXPDO_INFOENTRIES;
             IBuilderStringRef pdoTX = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_TX, ETCConstants.ETC_PARAMETERSECTION_TX);
             IBuilderParameterSection pdoTXSection = (slotConnector as IBuilderAddParameter).AddParameterSection(pdoTX);
-            IBuilderStringRef parameterNameNoTxpdo = builder.AddStringRef(ETCConstants.LANG_E, "Parameter_NumberOfTx", "Number of TxPDOs of the Slave");
-            propertyType = builder.CreateValueType(PREFIX_STD_DWORD);
             // The Tx count follows the same rule as the Rx count: it is the length of the TxPdo
-            // array, or "0" when that array is null.
-            if (module.Module.TxPdo != null)
-            {
-                propertyType.SetDefaultValue(System.Convert.ToString(module.Module.TxPdo.Length));
-            }
-            else
-            {
-                propertyType.SetDefaultValue("0");
-            }
-            parameter = (pdoTXSection as IBuilderAddParameter).AddParameter((int)ETCConstants.ETC_NOTXPDO, PREFIX_STD_DWORD, parameterNameNoTxpdo, propertyType);
-            parameter.SetAttributeDownload(true);
-            parameter.SetDescription(parameterNameNoTxpdo);
+            // array, or 0 when that array is null.
+            AddCountParameter(builder, pdoTXSection, (int)ETCConstants.ETC_NOTXPDO, PREFIX_STD_DWORD,
+                "Parameter_NumberOfTx", "Number of TxPDOs of the Slave", module.Module.TxPdo?.Length ?? 0);
             if (module.Module.TxPdo != null)
             {
                 //fill with data
@@ -279,13 +257,8 @@
                 IBuilderStringRef SdoName = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETERSECTION_SDO, ETCConstants.ETC_PARAMETERSECTION_SDO);
                 IBuilderParameterSection parameterSectionSDO = (slotConnector as IBuilderAddParameter).AddParameterSection(SdoName);
 
-                IBuilderStringRef parameterNameNoSdopdo = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_SDO_CONFIG, ETCConstants.ETC_NAME_NUMBER_OF_SDO_CONFIGS);
-                string sNbSDOs = System.Convert.ToString(module.Module.Mailbox.CoE.InitCmd.Length);
-                propertyType = builder.CreateValueType(PREFIX_STD_UINT);
-                propertyType.SetDefaultValue(sNbSDOs);
-                parameter = (parameterSectionSDO as IBuilderAddParameter).AddParameter((int)ETCConstants.ETC_NUMBER_OF_SDO_ADDRESS, PREFIX_STD_UINT, parameterNameNoSdopdo, propertyType);
-                parameter.SetAttributeDownload(true);
-                parameter.SetDescription(parameterNameNoSdopdo);
+                AddCountParameter(builder, parameterSectionSDO, (int)ETCConstants.ETC_NUMBER_OF_SDO_ADDRESS, PREFIX_STD_UINT,
+                    ETCConstants.ETC_PARAMETER_SDO_CONFIG, ETCConstants.ETC_NAME_NUMBER_OF_SDO_CONFIGS, module.Module.Mailbox.CoE.InitCmd.Length);
 
                 // This counter gives each command its parameter id offset and its unique string
                 // ids "NameN" and "CommentN". The extended parameter of the same command uses the
@@ -490,5 +463,18 @@
             // element above has been added to the builder.
             builder.BuildDeviceDescription(stream);
         }
+
+        // Adds the parameter that holds the number of entries of a section. It is downloaded to
+        // the device, and its name also serves as its description.
+        private static void AddCountParameter(IBuilder3 builder, IBuilderParameterSection section, int iParameterId,
+            string sType, string sNameId, string sName, int iCount)
+        {
+            IBuilderStringRef parameterName = builder.AddStringRef(ETCConstants.LANG_E, sNameId, sName);
+            IBuilderValueType countType = builder.CreateValueType(sType);
+            countType.SetDefaultValue(System.Convert.ToString(iCount));
+            IBuilderParameter countParameter = (section as IBuilderAddParameter).AddParameter(iParameterId, sType, parameterName, countType);
+            countParameter.SetAttributeDownload(true);
+            countParameter.SetDescription(parameterName);
+        }
 	}
 }
